The SDB-to-API conversion is bound from the 64-bit wrapper library, but nothing in the cryptor ever calls it. Code that holds an SDB-encrypted value cannot turn it into the API form without writing its own unmanaged buffer handling. The cryptor should offer this conversion. It should use the same buffer discipline and the same Win32 error reporting as the other conversions, and return the resulting bytes.

The cryptor binds `cryptSdbToApi_wrapped` as `CryptSdbToApi`. It has the same four-argument shape as the stream exports: a pointer to the input buffer, the input size, a pointer to the output buffer, and the address of a four-byte size slot. No method routes to it. `Encrypt` covers four modes, `EncryptP12` covers P12, and `Decrypt` covers BASE2PLAIN and the two SDB-to-plain-stream modes. So the declaration is dead weight, and the conversion it exposes cannot be reached from the rest of the assembly. The comment on the neighbouring exports also talks about "their callers", which does not yet hold for this one.

One option is a new mode inside `Decrypt`. That would need a new constant in `SafeString.EncryptionModes`, which probably lives with `SafeString` and is shared with the mode dispatch there. It would also force the output through `Encoding.UTF8.GetString`, because `Decrypt` always returns a string. The output of an SDB-to-API conversion is not necessarily text. Decoding it would silently replace invalid sequences with replacement characters. I prefer a separate internal method that takes the SDB bytes and returns the raw output bytes, the same way `Encrypt` and `EncryptP12` hand back `byte[]`. The caller can then decide how to use it. No shared constant or existing signature changes, so `SafeString` and `SafeStringP12` compile and behave exactly as today.

The body follows the variable-size pattern of `Decrypt`. It allocates the input at its exact length and the size slot up front. It allocates the output inside the try, so a failed allocation leaves `IntPtr.Zero` for the finally to skip. The output size is `Math.Max(4096, cipherLen * 2)`. A non-zero result becomes a `Win32Exception`, and only after a zero result is the size slot read, since `AllocHGlobal` leaves it uninitialised. The export exists only in the 64-bit library, so when `Is64BitSystem` is false the result is -1 and no native call is made. That matches the convention documented for the other 64-bit-only exports. I also add a summary on the declaration that names its caller.

A few edge cases apply. A null array throws `NullReferenceException` on `Length` before any allocation, as in `Decrypt`. An empty array allocates zero bytes, copies nothing and still calls the export with size 0. The native side decides what that means. A negative reported length makes the byte array allocation throw, but the finally block still frees all three buffers. A test should check a known SDB value against its expected API bytes on AMD64. It should also check that forcing a non-AMD64 `PROCESSOR_ARCHITECTURE` yields a `Win32Exception` whose `NativeErrorCode` is -1.

Today, any SDB input, for example a 200-byte array, has no path at all to the export. With the new method, that 200-byte array gets a 4096-byte output buffer, and the result is as many bytes as the native call writes into the size slot. A 3000-byte array gets a 6000-byte output buffer. On an x86 process, either input throws with code -1 and leaves no unmanaged memory behind.

@@ -68,6 +68,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Bound only in the 64-bit library; ConvertSdbToApi uses -1 as the result when
+        /// Is64BitSystem is false.
+        /// </summary>
         [DllImport("TextHelperWrapper64.dll", CharSet = CharSet.None, EntryPoint = "cryptSdbToApi_wrapped")]
         private static extern int CryptSdbToApi([In] ref IntPtr inBuffer, int inSize, [In] ref IntPtr outBuffer, [In, Out] IntPtr outSize);
 
@@ -447,6 +451,46 @@
 
             // Null when no branch matched the mode.
             return val;
+        }
+
+        /// <summary>
+        /// Converts SDB-encrypted bytes with CryptSdbToApi and returns the native output as raw
+        /// bytes, without UTF-8 decoding. Buffers are sized and freed as in Decrypt. A null
+        /// sdbArray throws NullReferenceException when its Length is read.
+        /// </summary>
+        internal static byte[] ConvertSdbToApi(byte[] sdbArray)
+        {
+            byte[] apiArray;
+
+            int cipherLen = sdbArray.Length;
+
+            IntPtr inputPtr = Marshal.AllocHGlobal(cipherLen);
+            IntPtr outputPtr = IntPtr.Zero;
+            IntPtr outputSizePtr = Marshal.AllocHGlobal(sizeof(int));
+
+            try
+            {
+                Marshal.Copy(sdbArray, 0, inputPtr, cipherLen);
+
+                int maxOutputSize = Math.Max(4096, cipherLen * 2);
+                outputPtr = Marshal.AllocHGlobal(maxOutputSize);
+
+                int result = Is64BitSystem() ? CryptSdbToApi(ref inputPtr, cipherLen, ref outputPtr, outputSizePtr) : -1;
+                if (result != 0)
+                    throw new System.ComponentModel.Win32Exception(result);
+
+                int outLen = Marshal.ReadInt32(outputSizePtr, 0);
+                apiArray = new byte[outLen];
+                Marshal.Copy(outputPtr, apiArray, 0, outLen);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(inputPtr);
+                if (outputPtr != IntPtr.Zero) Marshal.FreeHGlobal(outputPtr);
+                Marshal.FreeHGlobal(outputSizePtr);
+            }
+
+            return apiArray;
         }
 
             #region Helpers
